When an ICND1068 board is set up, nothing shows what this class did. If the board has no extended property, or one belonging to another chip, the ScanType refresh is skipped silently, and a null board is passed over in the same way. The two OE-table queries answer null or false with no hint that this is normal for the chip. Please make these outcomes traceable, with suspicious skips standing out from normal results, so that a wrong display can be diagnosed from a log. Results must stay the same, and nothing should be emitted unless tracing is switched on.

ScanBoardPropertyConfigEx calls the base configuration, sets DriverFucntion to 35 if the board is not null, and then copies StandardLedModuleProp.ScanType into the extended property. The copy happens only when ChipPropey is a ChipICND1068RGBVExtendProperty. UpDataExtendParam makes the same copy under the same type check. Neither method has an else branch, so a board that fails the check leaves exactly as quietly as one that passes it.

That silence is the real weakness. If ChipPropey is null or belongs to another chip, the extended property does not receive the module's ScanType, and the board probably goes on to be sent with whatever was there before. Someone looking at a wrong picture cannot tell whether the copy ran, which value it used, or why it was skipped. The only way to find out today is to attach a debugger.

The OE-table queries have a milder form of the same problem. GetNewOETable returns null for every minOE, and GetOETableCreateFile returns false without writing anything. Both are deliberate for this chip, as their comments say, but a caller sees only null or false, which looks just like a failure. One informational event in each method settles the question without touching the result.

I use a TraceSource from System.Diagnostics, because it is in the standard library and adds no dependency. A plain Trace.WriteLine would reach the default listener as soon as the code ran, whereas a TraceSource has its switch off until someone configures it. That matches the wish for no output by default. The source takes its name from the class, so it can be enabled for this chip alone. The events do rely on the TRACE symbol being defined at build time, which is the usual project default but still has to be checked here.

The levels carry the distinction that matters. A null board after the base call and a skipped ScanType copy are warnings, because the configuration is then incomplete. A successful step is verbose, since it is useful only when following one board closely. The OE-table answers are informational, because they are normal for this chip and should not look like faults. Each kind of outcome also gets its own event id, so a listener can filter on the id instead of matching message text.

The skip needs two messages. A missing extended property suggests that it was never created, while a property of another type suggests that the board was switched from a different chip without being rebuilt. I put that choice in one private helper, TraceScanTypeSkipped, which both methods call with their own name. Writing the two branches out in each method would let the wording drift apart. The helper reads ChipPropey and, when it is present, its runtime type name, and it changes nothing.

Take a non-null board whose ChipPropey is null, passed to ScanBoardPropertyConfigEx. Under the present lines DriverFucntion becomes 35, the second condition is false, and the method returns with no sign of the skip. Under the new lines DriverFucntion still becomes 35 and ScanType is still not copied. With warnings enabled, the source also reports "ScanBoardPropertyConfigEx: ScanType not copied, the board has no extended property." The same board passed to UpDataExtendParam comes back as the same object, and the warning starts with that method's name instead.

For the OE side, take GetOETableCreateFile called with "oe.bin". It returns false and writes no file, both now and afterwards. With the information level enabled, there is also an event saying that "oe.bin" was not written because this chip has no OE table file. GetNewOETable called with a minOE of 4 still returns null, and its event includes the 4, which helps to match the event to the call that caused it.

Null handling needs some care. In ScanBoardPropertyConfigEx a null board gets one warning from the first check, and the later branch is an else-if on a non-null board, so the same cause is not reported twice and the helper never receives null. UpDataExtendParam expects a non-null board and dereferences it in its condition before any trace call, so a null argument still throws there as it does today. I leave that alone, because turning it into a warning would change behaviour that a caller can see.

In the copy itself I read the module's ScanType into a local variable and use it for both the assignment and the message. The reported value is therefore the one that was stored, and StandardLedModuleProp is still dereferenced only once on that path. I do not report the value that DriverFucntion had before the overwrite. The base may have assigned one, but the useful fact for this class is that 35 was applied last. The comment above the copy says that other properties are left untouched, which remains true, and I extend it to say that the skip is traced.

A test should attach a listener to a source with this name and cover three boards: one with the matching extended property, one with null, and one with another chip's property. It should check the event level and id, and that ScanType is copied only for the first board. A null board that is still null after the base call should give exactly one warning. Both OE-table methods should be checked for their unchanged results together with their informational event. With the switch left off, the listener should receive nothing at all.

@@ -4,6 +4,7 @@
  * and answers the OE-table, smart-mode and special-command queries with fixed results.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 
@@ -14,6 +15,19 @@
     ///</summary>
     public class ChipICND1068ScannerConfigData : ChipScannerConfigDataBase
     {
+        // Event ids, one per kind of outcome, so that listeners can filter without parsing text.
+        private const int EventBoardConfigured = 1;
+        private const int EventBoardMissing = 2;
+        private const int EventScanTypeCopied = 3;
+        private const int EventScanTypeSkipped = 4;
+        private const int EventNoOETable = 5;
+
+        /// <summary>
+        /// 诊断跟踪源,默认关闭,名称与类名一致
+        /// </summary>
+        private static readonly TraceSource DiagnosticTrace =
+            new TraceSource(typeof(ChipICND1068ScannerConfigData).Name);
+
         /// <summary>
         /// 芯片类型
         /// </summary>
@@ -35,13 +49,27 @@
             if (scanProperty != null)
             {
                 scanProperty.DriverFucntion = 35;//加载消隐功能
+                DiagnosticTrace.TraceEvent(TraceEventType.Verbose, EventBoardConfigured,
+                    "ScanBoardPropertyConfigEx: DriverFucntion set to 35.");
+            }
+            else
+            {
+                DiagnosticTrace.TraceEvent(TraceEventType.Warning, EventBoardMissing,
+                    "ScanBoardPropertyConfigEx: the board is null after the base configuration, DriverFucntion and ScanType not applied.");
             }
 
             // ScanType is copied only when the extended property is an ICND1068 RGBV one; any
-            // other or missing property is left untouched.
+            // other or missing property is left untouched and the skip is traced.
             if (scanProperty != null && scanProperty.ChipPropey != null && scanProperty.ChipPropey is ChipICND1068RGBVExtendProperty)
             {
-                ((scanProperty.ChipPropey) as ChipICND1068RGBVExtendProperty).ScanType = scanProperty.StandardLedModuleProp.ScanType;
+                var scanType = scanProperty.StandardLedModuleProp.ScanType;
+                ((scanProperty.ChipPropey) as ChipICND1068RGBVExtendProperty).ScanType = scanType;
+                DiagnosticTrace.TraceEvent(TraceEventType.Verbose, EventScanTypeCopied,
+                    "{0}: ScanType {1} copied to the extended property.", "ScanBoardPropertyConfigEx", scanType);
+            }
+            else if (scanProperty != null)
+            {
+                TraceScanTypeSkipped("ScanBoardPropertyConfigEx", scanProperty);
             }
         }
 
@@ -56,9 +84,37 @@
             // returns the same object it was given.
             if (scanBoardProperty.ChipPropey != null && scanBoardProperty.ChipPropey is ChipICND1068RGBVExtendProperty)
             {
-                ((scanBoardProperty.ChipPropey) as ChipICND1068RGBVExtendProperty).ScanType = scanBoardProperty.StandardLedModuleProp.ScanType;
+                var scanType = scanBoardProperty.StandardLedModuleProp.ScanType;
+                ((scanBoardProperty.ChipPropey) as ChipICND1068RGBVExtendProperty).ScanType = scanType;
+                DiagnosticTrace.TraceEvent(TraceEventType.Verbose, EventScanTypeCopied,
+                    "{0}: ScanType {1} copied to the extended property.", "UpDataExtendParam", scanType);
+            }
+            else
+            {
+                TraceScanTypeSkipped("UpDataExtendParam", scanBoardProperty);
             }
             return scanBoardProperty;
+        }
+
+        /// <summary>
+        /// 记录ScanType未同步的原因
+        /// </summary>
+        /// <param name="methodName">调用方法名</param>
+        /// <param name="scanBoardProperty">扫描板属性,不能为null</param>
+        private static void TraceScanTypeSkipped(string methodName, ScanBoardProperty scanBoardProperty)
+        {
+            // A missing property and one of another chip have different causes, so each has its own text.
+            if (scanBoardProperty.ChipPropey == null)
+            {
+                DiagnosticTrace.TraceEvent(TraceEventType.Warning, EventScanTypeSkipped,
+                    "{0}: ScanType not copied, the board has no extended property.", methodName);
+            }
+            else
+            {
+                DiagnosticTrace.TraceEvent(TraceEventType.Warning, EventScanTypeSkipped,
+                    "{0}: ScanType not copied, the extended property is of type {1}.",
+                    methodName, scanBoardProperty.ChipPropey.GetType().Name);
+            }
         }
 
         /// <summary>
@@ -70,6 +126,8 @@
         public override byte[] GetNewOETable(ScanBoardProperty scanBoardProp, int minOE)
         {
             // No OE table is produced for this chip; callers get null whatever minOE is.
+            DiagnosticTrace.TraceEvent(TraceEventType.Information, EventNoOETable,
+                "GetNewOETable: this chip has no OE table, returning null (minOE {0}).", minOE);
             return null;
         }
 
@@ -81,6 +139,8 @@
         public override bool GetOETableCreateFile(string oefilename, ScanBoardProperty scanBoardProp)
         {
             // Writes no file and always reports false.
+            DiagnosticTrace.TraceEvent(TraceEventType.Information, EventNoOETable,
+                "GetOETableCreateFile: this chip has no OE table file, \"{0}\" was not written.", oefilename);
             return false;
         }
 
